The filtered grid's Selected event is only lightly covered by its tests. Nothing checks that Enter on a found name selects the right row when the find type filters the rows instead of only positioning them. Nothing checks that a plain cell click leaves Selected alone unless the grid is in single-click mode, or that a click on the header row never selects. Selected is what callers act on, so each of these paths should be pinned down with the row values it delivers. The click and header-click raises should also read as plainly as the Enter helper does.

The test class drives the grid by raising the protected event methods of its controls. Enter already has a small helper that sends a carriage return through the find box's OnKeyPress. Cell clicks and header clicks do not have one. They are raised inline in the column test: `hTest.Raise(grid.Grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(2, -1, 0, 0, hTest.Mouse(MouseButtons.Left)))` for the header, and `hTest.Raise(grid.Grid, "OnCellClick", new DataGridViewCellEventArgs(1, grid.Grid.CurrentRow.Index))` for the cell. If more selection cases are written against those events, repeating that spelling makes every case harder to read. It also makes it easy to get the header row index wrong.

The Selected event is the part of the grid that callers actually consume. The coverage I want is a small matrix around it: the two find types, the presence or absence of SingleClick mode, and header versus body clicks. Each path either raises Selected exactly once with the right row or does not raise it at all. These are the cases I mean to add.

First, the helpers. CellClick takes the grid, a column index and a row index, and raises OnCellClick on the inner DataGridView. HeaderClick takes a column index and raises OnColumnHeaderMouseClick with row -1 and a left mouse button, exactly as the existing inline call does. Both go next to Enter, so the three event senders sit together. The column test then uses them in place of its two inline raises. Its arguments stay the same: column 2 for the header and column 1 on the current row for the cell. Its assertions and the comment explaining that row -1 is the header row also stay as they are. That test behaves the same and only reads shorter.

Second, Enter across find types. I add a theory that connects to the People table, sets FindType, types a prefix, checks IsFindMatched, presses Enter, and then asserts three things. Selected fires exactly once. Its Values["Name"] is the full name. Its Values["City"] is the expected city. The data rows are FindFirst and StartWithFilter, each with "jea" (expecting "Jean-Paul Girard" in "Paris") and "bri" (expecting "Brian O'Neil" in "Dublin"). Those names and cities come from the fixture data the other tests already rely on. I count raises as well as capturing the last argument, because a double raise on Enter would be a real bug that a captured-arguments check alone would miss.

Why put FindFirst in the theory at all, when Enter under the default find type is probably covered already? Because the point of the theory is that the result does not depend on the find type. Having both rows side by side makes any divergence show up as one failing row rather than a missing test.

Under StartWithFilter the rows are filtered rather than positioned. Take "jea": the shown rows should narrow to Jean-Paul Girard alone, and Enter should select that row. Take "bri": I expect Brian O'Neil to be the current, and probably only, row. If some other column value in the table also started with "bri", the filter could keep a second row. In that case the current row decides what Enter delivers, and this case would pin that it is the completed name's row. I keep Values["City"] in the assertion because it reads a column other than the one being matched. That proves the whole row came through, not just the typed column.

Third, the selection mode. A single cell click should raise Selected only when GridSelectionMode is SingleClick. I write this as a theory on a bool: when it is true, the mode is set to SingleClick before Connect; when it is false, the grid keeps whatever default it has. The test types "jea" so that a current row exists, raises CellClick on column 1 of that row, and expects 1 Selected in SingleClick mode and 0 otherwise.

I set the mode before Connect rather than switching it halfway through. This way the case does not depend on whether a mode change after connecting takes effect right away. That is a separate question I do not want to bind here. The negative row relies on the default mode not being SingleClick, which I expect holds given that the existing column test has to set SingleClick explicitly.

Fourth, the header row. In a real DataGridView, a click on a column header also reaches CellClick with a row index of -1. A grid in SingleClick mode that handled every CellClick would then try to select "row -1" whenever the user sorts a column. That could throw, or it could raise Selected with whatever row happens to be current. So the new fact sets SingleClick, connects, and types "jea". It then raises CellClick on column 2 with row -1, followed by HeaderClick on column 2, and asserts that Selected has not been raised. This is the pair a user's header click produces.

The same fact then presses Enter and expects a single Selected for "Jean-Paul Girard". That also pins down that sorting by City does not pull the current row off the found name. DataGridView usually keeps the current data row through a sort, and the grid's Selected should report that same row rather than whichever row landed at the old index.

An example with values. Under the present code, a user in SingleClick mode who types "jea" and then clicks the City header is not covered by any test. If the grid's cell-click handler forgot to check RowIndex, Selected could fire for Jean-Paul Girard or fail on a negative index, and no test would catch it. With the new fact, the header pair must leave the count at 0, and the following Enter must bring it to 1 with Name "Jean-Paul Girard". In the mode theory with pSingleClick false, the same click on column 1 of row "Jean-Paul Girard" must leave the count at 0; with it true, the count must reach 1.

Edge cases I am deliberately not pinning down: clicks on a row other than the current one, and mode changes after Connect. Raising OnCellClick directly does not move the current cell the way a real mouse click would, so asserting which row is selected there would test the harness, not the grid. Unmatched text is also left out, because the existing Enter theory on unmatched text already asserts that Selected stays at zero under both not-matched managements.

The file's opening comment lists what the tests drive. I extend it to mention that Enter, CellClick and HeaderClick raise the events the way the grid's own controls would, since that is what the new helpers are for. No existing assertion is loosened or dropped, and the fixture, the Grid builder and Names are untouched.

@@ -3,6 +3,8 @@
  * creates once and shares across every test of the class. Each test builds a grid through Grid and
  * shows it on a form, so the grid and its find box have handles, then calls Connect. It then
  * drives the grid through FindText, FilterText, FindType and raised key, click and header events.
+ * Enter, CellClick and HeaderClick raise those events the way the grid's own controls would, so the
+ * Selected cases read the same in every find type and selection mode.
  * Names reads back the shown rows, so filters and sort order can be compared as lists.
  */
 using System;
@@ -41,6 +43,19 @@
       hTest.Raise(pGrid.Controls["txtFind"], "OnKeyPress", new KeyPressEventArgs('\r'));
     }
 
+    private static void CellClick(hFiltredGrid pGrid, int pColumn, int pRow)
+    {
+      // A cell click is raised on the inner DataGridView itself; row -1 is its header row.
+      hTest.Raise(pGrid.Grid, "OnCellClick", new DataGridViewCellEventArgs(pColumn, pRow));
+    }
+
+    private static void HeaderClick(hFiltredGrid pGrid, int pColumn)
+    {
+      // A left click on a column header, which is where the sort is driven from.
+      hTest.Raise(pGrid.Grid, "OnColumnHeaderMouseClick",
+                  new DataGridViewCellMouseEventArgs(pColumn, -1, 0, 0, hTest.Mouse(MouseButtons.Left)));
+    }
+
     private static List<string> Names(hFiltredGrid pGrid)
     {
       List<string> names = new List<string>();
@@ -80,6 +95,38 @@
     }
 
     /// <summary>
+    /// Enter selects the row the find text reached, whether the rows are only positioned
+    /// (FindFirst) or filtered down to the matches (StartWithFilter).
+    /// </summary>
+    [Theory]
+    [InlineData(hFiltredGrid.E_FindType.FindFirst, "jea", "Jean-Paul Girard", "Paris")]
+    [InlineData(hFiltredGrid.E_FindType.StartWithFilter, "jea", "Jean-Paul Girard", "Paris")]
+    [InlineData(hFiltredGrid.E_FindType.FindFirst, "bri", "Brian O'Neil", "Dublin")]
+    [InlineData(hFiltredGrid.E_FindType.StartWithFilter, "bri", "Brian O'Neil", "Dublin")]
+    public void Enter_selects_the_found_row_in_either_find_type(hFiltredGrid.E_FindType pFindType, string pTyped, string pName, string pCity)
+    {
+      using (hFiltredGrid grid = Grid("People"))
+      using (Form form = hTest.Show(grid))
+      {
+        int count = 0;
+        hFiltredGridSelectedEventArgs selected = null;
+        grid.Selected += delegate (object sender, hFiltredGridSelectedEventArgs e) { selected = e; count++; };
+        grid.FindType = pFindType;
+        grid.Connect();
+
+        grid.FindText = pTyped;
+        Assert.True(grid.IsFindMatched);
+        Enter(grid);
+
+        // One Enter raises Selected once, with the values of the row the text reached, not only
+        // of the column that was matched.
+        Assert.Equal(1, count);
+        Assert.Equal(pName, selected.Values["Name"].Value);
+        Assert.Equal(pCity, selected.Values["City"].Value);
+      }
+    }
+
+    /// <summary>
     /// A table name, a SELECT of its own, and a table that is not there.
     /// </summary>
     [Theory]
@@ -234,19 +281,71 @@
 
         // Row index -1 is the header row in DataGridView event arguments, and column 2 is City.
         // The test expects City to become the sort, shown with a descending glyph.
-        hTest.Raise(grid.Grid, "OnColumnHeaderMouseClick",
-                    new DataGridViewCellMouseEventArgs(2, -1, 0, 0, hTest.Mouse(MouseButtons.Left)));
+        HeaderClick(grid, 2);
         Assert.Equal("Carla Rossi", Names(grid)[0]);
         Assert.Equal(SortOrder.Descending, grid.Grid.Columns["City"].HeaderCell.SortGlyphDirection);
 
         grid.FindText = "bri";
         // In SingleClick mode a cell click on the current row raises Selected. Its Values is the
         // grid's own GridColumns collection, and the hidden Id column carries a null Value.
-        hTest.Raise(grid.Grid, "OnCellClick", new DataGridViewCellEventArgs(1, grid.Grid.CurrentRow.Index));
+        CellClick(grid, 1, grid.Grid.CurrentRow.Index);
         Assert.Same(grid.GridColumns, selected.Values);
         Assert.Equal("Dublin", selected.Values["City"].Value);
         Assert.Null(selected.Values["Id"].Value);
       }
     }
+
+    /// <summary>
+    /// A single cell click on the current row selects it in SingleClick mode and does nothing in
+    /// the default mode.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 1)]
+    public void A_cell_click_selects_only_in_SingleClick_mode(bool pSingleClick, int pSelected)
+    {
+      using (hFiltredGrid grid = Grid("People"))
+      using (Form form = hTest.Show(grid))
+      {
+        int selected = 0;
+        grid.Selected += delegate { selected++; };
+        if (pSingleClick)
+        {
+          grid.GridSelectionMode = hFiltredGrid.E_GridSelectionMode.SingleClick;
+        }
+        grid.Connect();
+        grid.FindText = "jea";
+
+        CellClick(grid, 1, grid.Grid.CurrentRow.Index);
+
+        Assert.Equal(pSelected, selected);
+      }
+    }
+
+    [Fact]
+    public void A_header_click_does_not_select_in_SingleClick_mode()
+    {
+      using (hFiltredGrid grid = Grid("People"))
+      using (Form form = hTest.Show(grid))
+      {
+        int count = 0;
+        hFiltredGridSelectedEventArgs selected = null;
+        grid.Selected += delegate (object sender, hFiltredGridSelectedEventArgs e) { selected = e; count++; };
+        grid.GridSelectionMode = hFiltredGrid.E_GridSelectionMode.SingleClick;
+        grid.Connect();
+        grid.FindText = "jea";
+
+        // A click on a header reaches the grid as a cell click on row -1 and a header click; it
+        // sorts, it does not pick a row.
+        CellClick(grid, 2, -1);
+        HeaderClick(grid, 2);
+        Assert.Equal(0, count);
+
+        // The sort keeps the found row current, so Enter still selects it.
+        Enter(grid);
+        Assert.Equal(1, count);
+        Assert.Equal("Jean-Paul Girard", selected.Values["Name"].Value);
+      }
+    }
   }
 }
